When a combatant is healed or restored while an attack effect is still playing, the displayed HP goes wrong. The heal levels both HP tracks, and then the effect takes the same hit off the display a second time. The bar stays too low, and a living combatant can even play its death. Healing should leave the display ahead only by the hits still to land, never above maximum HP, and it should end on the real HP once they land. A full restore should leave earlier hits nothing to take off. Damage numbers, and hits with no healing in between, must behave as today.

The model keeps two hit-point tracks. Damage lowers nowHp as soon as an attack resolves, and nowDamageHp follows when the attack effect finishes and DamageEffect runs. Between those two moments the display is meant to be ahead of the logic by exactly the hits that are still flying. Nothing in the model records those hits, though. The only trace of them is the difference between the two numbers.

Recovery and Heel both erase that trace. Each one changes nowHp and then assigns nowDamageHp = nowHp, which is right when nothing is in flight. When something is, the display has already absorbed the hit through the assignment, and the effect's callback later subtracts the same damage again. From then on the display sits below the logical HP, and nothing in these methods brings it back until the next heal.

A concrete case shows how bad it gets. Take maxHp 100 with both tracks at 40, and a hit of 35. Damage leaves nowHp at 5 and the display at 40. Heel(10) then gives nowHp 15 and also sets the display to 15. When the effect finishes, DamageEffect clamps 35 to 15, the display reaches 0, onDie fires and doneDieEffect becomes true, while nowHp is still 15. The battle logic sees a living combatant whose view has just died.

The model therefore has to know which hits are in flight and how much each still owes the display. I keep a small private record per hit on the target, created in AttackEach just before Damage runs. It starts out owing the full damage. When the effect finishes, the record removes itself from the target and takes off whatever it still owes. I create it before Damage because Damage calls onCardGet, and a heal triggered from there should already find the hit.

I considered simply recomputing the display from nowHp each time a hit lands. That is shorter, but it assumes every change to nowHp comes through this path. ScreenTagPlayBattleController calls DamageEffect itself, and ScreenTGEventBattleController writes nowDamageHp directly, so a recomputation could overwrite a lag that other screens manage on their own. Keeping the subtraction and correcting only what a heal disturbs is the smaller intrusion.

Heel measures the gap between display and logic before it touches nowHp. After the heal and its cap, it limits that gap to the room left under maxHp and shares it among the hits in flight, oldest first, each keeping no more than it already owed. The display becomes nowHp plus what the hits kept. In the example the gap is 35 and the room is 85, so the hit keeps 35, the display goes to 50, and the landing effect brings it to 15. No death plays.

The cap matters when the heal is large. With maxHp 100, both tracks at 100 and a hit of 30, nowHp is 70 and the display 100. Heel(50) takes nowHp to 100. Today the display is set to 100 and then falls to 70 when the effect lands. With the new accounting there is no room left, so the hit owes nothing, the display stays at 100, and onDamage still receives 30. The player sees the number, and the bar agrees with the logic.

Overkill needs the gap rather than the raw damages. Suppose both tracks are at 20 and hits of 15 and 30 are in flight, which leaves nowHp at 0 because Damage clamps. The gap is 20, not 45. Heel(30) on maxHp 100 gives nowHp 30, the hits keep 15 and 5, and the display starts at 50. It passes through 35 and ends at 30. Adding up the full damages would have shown 75, 25 more than the hits still had to take, even though subtracting them at landing would still have brought the display to 30.

Recovery has a different meaning, so it gets a different rule. It sets HP to an absolute share of maxHp and re-arms the death effect, so hits from before it have no claim on the new value. I set what they owe to zero and forget them, and both tracks stay equal as its comment promises. With maxHp 75, Recovery(50) gives 38; a 20-point hit still in flight would take the display to 18 today, and it leaves it at 38 afterwards. The number still appears when the effect finishes.

Without a heal the outcome has to be the same as now. A record that no heal has touched still owes its full damage, and the code that applies it uses the same clamp and subtraction DamageEffect has always used, then the same onDamage and onDie calls in the same order. With no records at all, the shared amount is zero and Heel still sets the display to nowHp. That also covers lag created by code that calls Damage on its own, which gets what it gets today.

The shown number and the amount taken off the display are now separate quantities, so the lowering needs its own private method taking both. DamageEffect passes the same value for each. DamageEffectTGEvebt ends in the same onDamage and onDie sequence, so I let both end in one shared method. Its clamp of damage has no effect, because the display is then assigned from leftHp, and it can go without changing any result.

The callback handed to the effect controller becomes a method on the record with the same parameter list as OnAttackFinished, so the controller should accept it without any change. It keeps the existing tolerance for a null target: the record is dropped and nothing is shown. OnAttackFinished is public, so it stays with its behaviour intact for anyone who calls it with a hit that has no record.

One risk remains. If an effect never reports back, its record stays on the target, and a later Heel keeps the display ahead by that amount, where today the heal would hide it. Recovery clears such leftovers. The coroutine runs on a singleton's behaviour, so it probably outlives the effect's own screen, but it is worth checking that the controller always invokes its callback. Another visible difference is that onRecovery, when called from Heel with hits in flight, can now find nowDamageHp above nowHp. That is the intended lag, and a view that draws the display track should probably just show it.

Tests should pin the values above: the heal that must end at 15 with no onDie, the capped heal that stays at 100 while onDamage receives 30, the two overkill hits that end at 30, and the restore that stays at 38. They should also check that a heal with nothing in flight leaves both tracks equal, and that a lethal hit with no heal still fires onDie and sets doneDieEffect. Since the records are private, such tests have to go through Attack with the effect's completion under their control, which probably needs a stand-in for the effect side.

@@ -3,8 +3,10 @@
  * soon as an attack resolves, and IsAlive reads it. nowDamageHp is the display track: DamageEffect
  * lowers it later, when the attack effect finishes, so the view can lag behind the logic. Attack
  * decides how many hits there are and who takes them, AttackEach computes and applies each hit and
- * starts an effect coroutine, and OnAttackFinished passes the result on to the target's
- * DamageEffect. SetObserver must run before Damage, DamageEffect or GetTargetAnchor, because those
+ * starts an effect coroutine. Until that effect finishes the hit is in flight, and the target keeps
+ * a PendingHit for it, so that Recovery and Heel know how much of the gap between the two tracks is
+ * still to be played out. The finished effect reports to its PendingHit, which lowers the target's
+ * display track. SetObserver must run before Damage, DamageEffect or GetTargetAnchor, because those
  * call the observer without a null check.
  */
 using System;
@@ -42,6 +44,49 @@
 		}
 	}
 
+	/// <summary>
+	/// One hit whose damage is already off the logical track while its attack effect is still
+	/// playing. It remembers how much the display track has yet to lose for it.
+	/// </summary>
+	private class PendingHit
+	{
+		private readonly CharactorBaseModel target;
+
+		// Starts as the full damage of the hit. Healing can only make it smaller.
+		private float displayDamage;
+
+		public PendingHit(CharactorBaseModel target, float damage)
+		{
+			this.target = target;
+			displayDamage = damage;
+		}
+
+		/// <summary>
+		/// Lowers the outstanding amount to the limit if it is above it, and returns what is left.
+		/// </summary>
+		public float LimitTo(float limit)
+		{
+			if (displayDamage > limit)
+			{
+				displayDamage = limit;
+			}
+			return displayDamage;
+		}
+
+		/// <summary>
+		/// Callback for the effect controller. The damage it passes is the number to show; the
+		/// display track loses only the outstanding amount.
+		/// </summary>
+		public void OnEffectFinished(float damage, EnumAttribute attribute, CharactorBaseModel nowTargetCharactor)
+		{
+			target.pendingHits.Remove(this);
+			if (nowTargetCharactor != null)
+			{
+				target.ApplyToDisplay(attribute, damage, displayDamage);
+			}
+		}
+	}
+
 	public float maxHp;
 
 	public float nowHp;
@@ -61,6 +106,9 @@
 	public bool isTag;
 
 	public bool raised;
+
+	// Hits on this combatant whose effects have not finished yet, oldest first.
+	private readonly List<PendingHit> pendingHits = new List<PendingHit>();
 
 	public GameObject GetTargetAnchor()
 	{
@@ -76,10 +124,13 @@
 	{
 		// Sets HP to a percentage of maxHp, rounded up. For example, maxHp 75 at 50 percent gives
 		// ceil(37.5) = 38. Both tracks are set equal and the die effect is re-armed, so a defeated
-		// combatant can play its death again.
+		// combatant can play its death again. Hits still in flight belong to the HP from before,
+		// so they keep their damage number but take nothing more off the display track.
 		nowHp = Mathf.CeilToInt(maxHp * percent / 100f);
 		nowDamageHp = nowHp;
 		doneDieEffect = false;
+		LimitPendingHits(0f);
+		pendingHits.Clear();
 		if (observer != null)
 		{
 			observer.onRecovery();
@@ -90,13 +141,15 @@
 	{
 		// Adds a percentage of maxHp, truncates toward zero and caps at maxHp. For example, nowHp
 		// 40 and maxHp 100 at 30 percent gives 70. Unlike Recovery, this leaves doneDieEffect as
-		// it was.
+		// it was, and hits in flight still have to land: the display track stays ahead of nowHp by
+		// what they have yet to take, as far as maxHp leaves room for it.
+		float gap = nowDamageHp - nowHp;
 		nowHp = (int)(nowHp + maxHp * percent / 100f);
 		if (nowHp > maxHp)
 		{
 			nowHp = maxHp;
 		}
-		nowDamageHp = nowHp;
+		nowDamageHp = nowHp + LimitPendingHits(Mathf.Min(gap, maxHp - nowHp));
 		if (observer != null)
 		{
 			observer.onRecovery();
@@ -105,7 +158,7 @@
 
 	/// <summary>
 	/// Lowers only the logical track, clamping so nowHp stops at zero rather than going negative.
-	/// The display track waits for DamageEffect.
+	/// The display track waits until the attack effect has finished.
 	/// </summary>
 	public void Damage(float damage)
 	{
@@ -122,15 +175,28 @@
 
 	public void DamageEffect(EnumAttribute attribute, float damage)
 	{
-		// The unclamped value goes to onDamage, so the shown number is the full hit even when it
-		// is more than the HP left.
-		float originalDamage = damage;
-		if (damage > nowDamageHp)
-		{
-			damage = nowDamageHp;
-		}
-		nowDamageHp -= damage;
-		observer.onDamage(originalDamage, attribute);
+		ApplyToDisplay(attribute, damage, damage);
+	}
+
+	/// <summary>
+	/// Lowers the display track by displayDamage, stopping at zero, and reports shownDamage to the
+	/// view. The two differ when healing has already made up for part of a hit in flight.
+	/// </summary>
+	private void ApplyToDisplay(EnumAttribute attribute, float shownDamage, float displayDamage)
+	{
+		// Only displayDamage is clamped, so the shown number is the full hit even when it is more
+		// than the HP left.
+		if (displayDamage > nowDamageHp)
+		{
+			displayDamage = nowDamageHp;
+		}
+		nowDamageHp -= displayDamage;
+		NotifyDisplayDamage(attribute, shownDamage);
+	}
+
+	private void NotifyDisplayDamage(EnumAttribute attribute, float shownDamage)
+	{
+		observer.onDamage(shownDamage, attribute);
 		// onDie fires on every call that leaves the display track at or below zero. doneDieEffect
 		// is set here but not checked first.
 		if (nowDamageHp <= 0f)
@@ -142,20 +208,35 @@
 
 	public void DamageEffectTGEvebt(EnumAttribute attribute, float damage, float leftHp)
 	{
-		float originalDamage = damage;
-		if (damage > nowDamageHp)
-		{
-			damage = nowDamageHp;
-		}
 		// Unlike DamageEffect, the display track is taken directly from the caller's leftHp
 		// instead of being reduced by damage.
 		nowDamageHp = leftHp;
-		observer.onDamage(originalDamage, attribute);
-		if (nowDamageHp <= 0f)
-		{
-			observer.onDie();
-			doneDieEffect = true;
-		}
+		NotifyDisplayDamage(attribute, damage);
+	}
+
+	private PendingHit AddPendingHit(float damage)
+	{
+		PendingHit hit = new PendingHit(this, damage);
+		pendingHits.Add(hit);
+		return hit;
+	}
+
+	/// <summary>
+	/// Shares the gap between the two tracks among the hits in flight, oldest first, and returns
+	/// how much of it they take up. For example, a gap of 20 with hits of 15 and 30 leaves them 15
+	/// and 5. Without hits in flight the result is zero.
+	/// </summary>
+	private float LimitPendingHits(float gap)
+	{
+		float left = Mathf.Max(gap, 0f);
+		float total = 0f;
+		foreach (PendingHit hit in pendingHits)
+		{
+			float outstanding = hit.LimitTo(left);
+			left -= outstanding;
+			total += outstanding;
+		}
+		return total;
 	}
 
 	public bool IsAlive()
@@ -285,13 +366,20 @@
 			Debug.Log("Error!" + englishLevel);
 			break;
 		}
-		// The logical HP drops at once. The effect controller gets OnAttackFinished as its
-		// callback, together with the attribute, the target and the damage.
+		// The hit is recorded before the logical HP drops, because Damage calls onCardGet and any
+		// healing done from there must already know about it. The effect controller gets the
+		// record's OnEffectFinished as its callback, together with the attribute, the target and
+		// the damage.
+		PendingHit hit = nowTargetCharactor.AddPendingHit(damage);
 		nowTargetCharactor.Damage(damage);
 		GameObject effectObject = SingletonMonoBehaviour<EffectManager>.Instance.Show("EffectAttack", effectAttacBeforeAnchor);
-		SingletonMonoBehaviour<StorageManagerFacade>.Instance.StartCoroutine(effectObject.GetComponent<EffectAttackController>().Set(attribute, nowTargetCharactor, OnAttackFinished, damage, delayCount));
-	}
-
+		SingletonMonoBehaviour<StorageManagerFacade>.Instance.StartCoroutine(effectObject.GetComponent<EffectAttackController>().Set(attribute, nowTargetCharactor, hit.OnEffectFinished, damage, delayCount));
+	}
+
+	/// <summary>
+	/// Plays out a hit that has no PendingHit, taking the full damage off the display track. Hits
+	/// made by Attack report to their PendingHit instead.
+	/// </summary>
 	public void OnAttackFinished(float damage, EnumAttribute attribute, CharactorBaseModel nowTargetCharactor)
 	{
 		if (nowTargetCharactor != null)
